A subclass of Disposable that holds several disposable objects has only one hook, DisposeManagedResources, and must write the release of each object by hand. If one of those calls throws, the ones after it are skipped and never retried. Subclasses should be able to hand an object to the base class and have it released on Dispose, newest first and after their own override, even when other cleanup fails. Failures of handed-over objects should reach the caller together, unless the override itself threw. An object handed over too late must be released at once and refused with ObjectDisposedException. Existing subclasses must behave as before.

Today the only cleanup step in Dispose(bool) is a single call to DisposeManagedResources, and the base version of that method is empty. A subclass that owns three disposable objects therefore overrides it and calls Dispose on each one in turn. The base class knows nothing about those objects, so it cannot help with the order of release or with failures. Every subclass has to solve both problems again, and the simplest override gets the failure case wrong.

The failure case matters because there is no second chance. The status field uses 0 for not disposed, 1 for in progress and 2 for disposed, and the comment above the call says that an exception leaves the status at 1, after which later Dispose calls return without running cleanup again. Anything the override has not reached when it throws therefore stays unreleased for good, at least as far as Dispose is concerned.

Take a subclass that holds A and B, with an override that calls A.Dispose() and then B.Dispose(). Suppose A throws InvalidOperationException. Under the present code the exception leaves DisposeManagedResources, B is never disposed, the status stays at 1, and another call to Dispose does nothing. For a wrapper around a hardware session, B could be a handle that remains open until the process ends.

I want the base class to accept ownership of such objects through a protected method, TakeOwnership, which returns its argument so that a subclass can assign a field in the same expression. With A and B handed over in that order, Dispose releases B first and then A. When A throws, B is already released, and the caller receives an AggregateException with that one InvalidOperationException inside. If B throws instead, A is still released afterwards.

Newest first is the right order because a later object is often built on an earlier one, for example a channel on a session. The override runs before any handed-over object is released, so it can still use them, for instance to send a final stop command. That also means an existing override needs no change: it runs at the same point as before, and a subclass that hands nothing over has nothing further to release.

An alternative is to wrap the call so that the status returns to 0 after a failure, which would allow a retry. I prefer not to do that. Overrides were probably written on the assumption that they run once, and a using block around an object whose explicit Dispose has already failed would run the cleanup a second time. The existing rule therefore stands: if anything in the cleanup throws, including a handed-over object, the status stays at 1 and IsDisposed stays false.

Two failures can happen in the same disposal. If the override throws and a handed-over object throws as well, an exception raised from the finally block would replace the override's exception. Callers may already catch that exception by type, so it has to win. A local boolean records whether the override returned normally, and ReleaseOwnedResources throws its AggregateException only in that case. The other objects are still released either way; only the report of their failures is dropped.

I use AggregateException even when there is a single failure, so that a caller has one type to expect and the inner exception keeps its own stack trace. Rethrowing the stored exception directly would reset that trace. The type needs .NET Framework 4 or later, so the project's target still has to be checked. The only new import is System.Collections.Generic, for the list that gathers the failures.

Dispose already relies on Interlocked instead of a lock, and I want to keep that approach. The owned objects form a chain of immutable nodes, and _ownedResources points at the newest one. Adding an object is a CompareExchange on that field, repeated if another thread got in first. Releasing swaps the whole chain for a fixed marker in a single Exchange. An object is therefore either in the chain that gets released, or its owner sees the marker; it cannot fall between the two. A List with a lock would also work, but it would need a lock object and a separate flag for the closed state.

The late case needs care. In an expression such as TakeOwnership(new Session()), a plain exception would leak the new object, because nobody else holds a reference to it. So when the marker is found, the method disposes the argument first and then throws ObjectDisposedException with the type's full name, as ThrowIfDisposed does. The test is on the marker and not on status 1, so an override that hands something over while it is running still gets it released in the same disposal.

Serialization is the other edge. The new field is marked NonSerialized, so the data of a serialized instance keeps the same fields, and a deserialized copy starts with an empty chain and owns nothing. If such a copy carries status 2, its chain is null and not the marker, so checking the marker alone would accept an object that Dispose would never release. For that reason TakeOwnership also checks IsDisposed before it adds anything.

A few smaller cases follow from the design. A null argument gives ArgumentNullException at the point of the mistake, since a null in the chain would only fail later, during Dispose. The class constraint keeps out disposable structs, which would be boxed and released as a copy. An object handed over twice is disposed twice, which a correct IDisposable tolerates. An owned object that calls back into its owner's Dispose finds the disposal already in progress and returns without a loop.

Tests should hand over three recording objects and pin the order as override, third, second, first. They should let the second one throw, then check that the other two are still released, that the AggregateException holds exactly one inner exception and that IsDisposed is false. Another test should make both the override and an owned object throw and expect the override's exception. The last group should cover handing over from inside the override, and handing over after Dispose, where the argument must be disposed and ObjectDisposedException thrown. A subclass that hands over nothing should see its own exception type unchanged.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Restricted.SystemApi.Hardware
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Threading;
     
@@ -15,6 +16,14 @@
         /// 0 means "not disposed", 1 means "disposing in progress", 2 means "disposed". 
         /// </summary>
         private int _disposeStatus;
+
+        // Takes the place of the chain once the owned resources have been released.
+        private static readonly OwnedResource ReleasedMarker = new OwnedResource(null, null);
+
+        // The newest owned resource, linked to the older ones; null when there is none.
+        // Not serialized, so a deserialized copy owns nothing.
+        [NonSerialized]
+        private OwnedResource _ownedResources;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Disposable"/> class.
@@ -27,6 +36,7 @@
         /// <summary>
         /// The Dispose Method will Call the Dispose(bool) Method in Dispose Pattern and Suppress Finalization.
         /// </summary>
+        /// <exception cref="AggregateException">One or more owned resources failed to dispose.</exception>
         /// <PermissionSet> 
         /// <IPermission 
         /// class="System.Security.Permissions.FileIOPermission, Mscorlib, 
@@ -66,9 +76,19 @@
 
             if (disposing)
             {
-                // If this throws, the status stays at 1: IsDisposed stays false, and later Dispose
-                // calls return without running cleanup again.
-                DisposeManagedResources();
+                // If any of this throws, the status stays at 1: IsDisposed stays false, and later
+                // Dispose calls return without running cleanup again.
+                bool completed = false;
+                try
+                {
+                    DisposeManagedResources();
+                    completed = true;
+                }
+                finally
+                {
+                    // An exception from the override must not be replaced by a later one.
+                    ReleaseOwnedResources(completed);
+                }
             }
 
             // Moves the status only from 1 to 2, so it is set only after cleanup has returned
@@ -77,6 +97,31 @@
         }
 
         /// <summary>
+        /// Disposes every owned resource, newest first, even when some of them throw.
+        /// </summary>
+        private void ReleaseOwnedResources(bool reportFailures)
+        {
+            List<Exception> failures = new List<Exception>();
+            OwnedResource current = Interlocked.Exchange(ref _ownedResources, ReleasedMarker);
+            for (; current != null; current = current.Next)
+            {
+                try
+                {
+                    current.Resource.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (reportFailures && failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// Determins whether the derived instance has been disposed.
         /// </summary>
         public bool IsDisposed
@@ -87,6 +132,7 @@
 
         /// <summary>
         /// Override to dispose managed resources. This method is protected virtual.
+        /// Resources passed to <see cref="TakeOwnership{T}"/> are disposed after it, not by it.
         /// </summary>
         /// <PermissionSet> 
         /// <IPermission 
@@ -108,6 +154,36 @@
         }
 
         /// <summary>
+        /// Makes this instance dispose the resource when it is disposed itself, and returns the
+        /// resource. If the owned resources are already released, the resource is disposed at once
+        /// and an <see cref="System.ObjectDisposedException"/> is thrown.
+        /// </summary>
+        protected T TakeOwnership<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            // IsDisposed covers a deserialized copy, which has the status but not the marker.
+            OwnedResource head = _ownedResources;
+            while (!IsDisposed && head != ReleasedMarker)
+            {
+                OwnedResource added = new OwnedResource(resource, head);
+                OwnedResource seen = Interlocked.CompareExchange(ref _ownedResources, added, head);
+                if (seen == head)
+                {
+                    return resource;
+                }
+
+                head = seen;
+            }
+
+            resource.Dispose();
+            throw new ObjectDisposedException(GetType().FullName);
+        }
+
+        /// <summary>
         /// Throws an <see cref="System.ObjectDisposedException"/> if the <see cref="Disposable"/>
         /// is currently disposed.
         /// </summary>
@@ -120,5 +196,17 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
         }
+
+        private sealed class OwnedResource
+        {
+            internal readonly IDisposable Resource;
+            internal readonly OwnedResource Next;
+
+            internal OwnedResource(IDisposable resource, OwnedResource next)
+            {
+                Resource = resource;
+                Next = next;
+            }
+        }
     }
 }
